BigInteger can reduce a number in two ways, by remainder or to a non-negative residue, but it offers no way to get the quotient. Code that needs one can only shift, which covers powers of two. Please support integer division, including the / operator, and let callers get the quotient together with the matching remainder or residue, correct for negative numbers too.

The operators cover +, -, * and %, followed by the shifts, and there is no / among them. The % operator goes to Remainder, and beside it Mod promises a residue in [0, m) for a positive m. Both of these discard the quotient, so a caller who wants it has nothing to call. One caller in the program already halves a number by writing (v[0] - BigInteger.One) >> 1, which works for two but has no counterpart for a divisor such as 5.

Because the class has two reductions, a single quotient is not enough. Take -7 and 2. Today % gives -1 and Mod gives 1, while -7 / 2 does not compile. The quotient that fits -1 is -3, since -3 * 2 - 1 is -7. The one that fits 1 is -4, since -4 * 2 + 1 is -7. If I added only the truncated quotient, someone pairing it with Mod would rebuild -3 * 2 + 1 = -5 and get a wrong number without any error. So I want Divide and DivRem to round toward zero, and DivMod to return the quotient that goes with the residue. For 17 and 5 the two conventions agree: quotient 3 and rest 2 either way.

The / operator should follow Divide, because % already follows Remainder and readers expect a == (a / b) * b + a % b to hold. This does differ from the shift: -7 >> 1 is -4, whereas -7 / 2 becomes -3. Existing shifts of non-negative numbers could be rewritten as divisions safely, but a negative one could not, so I leave callers as they are.

For the truncated pair I can lean on System.Numerics directly; its DivRem yields both results from one division, which is cheaper than calling Divide and Remainder in turn on large numbers. For DivMod I take the residue from the same static Mod helper that works on the raw values, subtract it and divide. The subtraction makes the division exact, so no sign correction is needed afterwards. The out parameter keeps the quotient as the return value and avoids an array whose order callers would have to remember.

A zero divisor makes Divide, DivRem and / throw DivideByZeroException, which is itself an ArithmeticException. DivMod carries the same requirement as Mod, a positive m, and gets its refusal from that helper. Nothing that exists changes its result, since these are only new members. Tests should pin all four sign combinations of 7 and 2 for DivRem, DivMod with 7 and -7 over 2, an exact case such as -8 over 2 where both quotients are -4, a dividend smaller than the divisor, and the zero divisor. Checking that quotient times divisor plus rest returns the starting number is worth doing on multi-word values too.

@@ -141,6 +141,36 @@
         }
 
         /// <summary>
+        /// Quotient of truncated division, rounded toward zero; it belongs to Remainder, not to Mod.
+        /// </summary>
+        public BigInteger Divide(BigInteger m)
+        {
+            return new BigInteger(System.Numerics.BigInteger.Divide(this.value, m.value));
+        }
+
+        /// <summary>
+        /// Divide and Remainder in one division: this = quotient * m + remainder.
+        /// </summary>
+        public BigInteger DivRem(BigInteger m, out BigInteger remainder)
+        {
+            System.Numerics.BigInteger q = System.Numerics.BigInteger.DivRem(this.value, m.value, out System.Numerics.BigInteger r);
+            remainder = new BigInteger(r);
+            return new BigInteger(q);
+        }
+
+        /// <summary>
+        /// Quotient rounded down, with the residue that Mod gives: this = quotient * m + residue;
+        /// m must be positive.
+        /// </summary>
+        public BigInteger DivMod(BigInteger m, out BigInteger residue)
+        {
+            System.Numerics.BigInteger r = Mod(this.value, m.value);
+            residue = new BigInteger(r);
+            // Without the residue the division is exact.
+            return new BigInteger((this.value - r) / m.value);
+        }
+
+        /// <summary>
         /// Residue in [0, m); m must be positive.
         /// </summary>
         public BigInteger Mod(BigInteger m)
@@ -320,6 +350,7 @@
         public static BigInteger operator +(BigInteger a, BigInteger b) { return a.Add(b); }
         public static BigInteger operator -(BigInteger a, BigInteger b) { return a.Subtract(b); }
         public static BigInteger operator *(BigInteger a, BigInteger b) { return a.Multiply(b); }
+        public static BigInteger operator /(BigInteger a, BigInteger b) { return a.Divide(b); }
         public static BigInteger operator %(BigInteger a, BigInteger b) { return a.Remainder(b); }
 
         public static BigInteger operator <<(BigInteger a, int n) { return new BigInteger(a.value << n); }
